The laser and the cannon each have damage values indexed by level, but each has only one stun duration, so a weapon's stun cannot be balanced by base level the way its damage can. The balance values should optionally hold a stun duration per base level for each weapon, set the same way as the other values, and code that knows a base's level should be able to ask for the stun that applies. Any level without its own duration keeps the weapon's single duration. Existing setups and existing readers must see exactly the values they see today.

The laser has a float array for damage by level, and right beneath it a plain float for its stun. The cannon has the same pair. So one half of each weapon's effect can follow the level and the other half cannot. Anyone balancing the game who wants a stun to grow or shrink with the base's level has nowhere to put those numbers, because a single float gives every level the same answer.

The program already treats levels as something balance depends on: the laser action and the shield handler both index the damage arrays with baseLevel - 1. The stun coroutines in Base, by contrast, wait on LaserStunDuration and CannonStunDuration with no level involved. The need therefore belongs in the class that owns the numbers, since a caller could only scale the stun by inventing its own figures, and those would then sit outside the shared balance values.

I add an optional array per weapon next to its single duration, with the same public getter and protected setter as everything around it, plus one public lookup per weapon that takes a base level. The protected setter matters: the header says only this class or a deriving one can assign these values, and CommandSetPowersValues derives from it, so it can fill the new arrays just as it can assign the existing properties.

The obvious alternative is to turn the existing stun properties into arrays, matching the damage ones. That would break Base, which passes each property straight to WaitForSeconds as a float, and it would force every setup to supply a full table before any stun worked. Another option is a single multiplier per level applied to the flat duration. It is smaller, but it ties both weapons to one curve or needs two multipliers anyway, and it reads differently from the damage tables beside it. Separate absolute durations are easier to tune and to check.

Exposing the arrays alone, and letting callers index them as they do with damage, is also possible. I prefer a lookup because these arrays are optional. Every caller would otherwise have to test for a missing table and a short one before falling back to the flat value, and the two weapons would end up with two copies of that rule. One private helper holds it, and the two public methods only choose which array and which flat value to pass.

The fallback is the main decision. When the array is null, or the level has no entry in it, the helper returns the weapon's single duration. Clamping to the nearest entry would also avoid an exception, but it would quietly apply a number written for one level to another. Falling back to the flat duration means a table covers exactly the levels it lists. The cost is that a table shorter than the number of levels can make a higher level drop back to the flat value, so whoever writes one should cover every level they care about.

Take a laser with a single duration of 3 seconds. Today LaserStunDuration gives 3 whatever the base's level. If the new laser array holds 2, 3 and 4.5, the lookup gives 2 for level 1 and 4.5 for level 3. Level 5 maps to index 4, past the end, so it gives 3; level 0 maps to index -1 and also gives 3. With no array assigned, all of those levels give 3, and LaserStunDuration itself still reads 3 in every case.

An entry of zero is a real value, not a gap: a table with 0 for level 1 means no stun at that level, and the lookup returns 0 rather than the flat duration. Since the fields are static, a table stays in force until something assigns over it, just like the other values here. Assigning null returns the weapon to its single duration. The getters hand out the array itself, so writing into it changes the shared numbers, as already happens with the damage arrays.

The header comment also has to change. It says both damage-by-level arrays read as null until a setter runs and that there are two lookup methods; with four arrays and two more public lookups, both statements would be incomplete. Nothing in Base changes here, so the game plays as it does now until the stun coroutines ask for a duration by level. Which base's level should count there still has to be settled when that caller moves over.

Tests can assign values through a small deriving class. They should pin the flat result when no table is set, the first and last entries of a table, the levels just below and just above its range, and a zero entry. They should also give the laser and the cannon different tables and different flat durations, so that a lookup reading the other weapon's numbers fails, and check that the two existing stun properties are unaffected by an assigned table.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide balance values for the energy supply and the five powers as static fields behind
  * public getters and protected setters, so only this class or a class deriving from it can assign
- * them. Until a setter runs, every number reads as zero and both damage-by-level arrays read as
+ * them. Until a setter runs, every number reads as zero and all four by-level arrays read as
  * null. Two lookup methods map a power to its cooldown by enum, or to its cost by name string.
+ * Two more give the laser or cannon stun duration for a base level; their by-level arrays are
+ * optional, and a level without an entry uses the weapon's single duration.
  */
 using UnityEngine;
 
@@ -73,6 +75,12 @@
 
 	private static float laserStunDuration;
 
+	/// <summary>
+	/// Optional, entry 0 being base level 1. Levels without an entry use laserStunDuration, and
+	/// so does every level while this is null.
+	/// </summary>
+	private static float[] laserStunDurationByLevel;
+
 	public static int LaserAmmoSupply {
 		get { return laserAmmoSupply; }
 		protected set { laserAmmoSupply = value; }
@@ -94,6 +102,11 @@
 	public static float LaserStunDuration {
 		get { return laserStunDuration; }
 		protected set { laserStunDuration = value; }
+	}
+
+	public static float[] LaserStunDurationByLevel {
+		get { return laserStunDurationByLevel; }
+		protected set { laserStunDurationByLevel = value; }
 	}
 
 	/***** REINFORCEMENTS *****/
@@ -144,6 +157,11 @@
 
 	private static float cannonStunDuration;
 
+	/// <summary>
+	/// Optional, with the same layout and fallback as the laser's stun array.
+	/// </summary>
+	private static float[] cannonStunDurationByLevel;
+
 	public static int CannonAmmoSupply {
 		get { return cannonAmmoSupply; }
 		protected set { cannonAmmoSupply = value; }
@@ -165,6 +183,37 @@
 	public static float CannonStunDuration {
 		get { return cannonStunDuration; }
 		protected set { cannonStunDuration = value; }
+	}
+
+	public static float[] CannonStunDurationByLevel {
+		get { return cannonStunDurationByLevel; }
+		protected set { cannonStunDurationByLevel = value; }
+	}
+
+	/// <summary>
+	/// Looks up the laser's stun duration for a base level, counted from 1.
+	/// </summary>
+	public static float GetLaserStunDuration(int baseLevel) {
+		return StunDurationForLevel(laserStunDurationByLevel, laserStunDuration, baseLevel);
+	}
+
+	/// <summary>
+	/// Looks up the cannon's stun duration for a base level, counted from 1.
+	/// </summary>
+	public static float GetCannonStunDuration(int baseLevel) {
+		return StunDurationForLevel(cannonStunDurationByLevel, cannonStunDuration, baseLevel);
+	}
+
+	/// <summary>
+	/// Picks the entry for the level, or the single duration when there is no array or the level
+	/// lies outside it. An entry of 0 is a real value and means no stun at that level.
+	/// </summary>
+	private static float StunDurationForLevel(float[] byLevel, float singleDuration, int baseLevel) {
+		int index = baseLevel - 1;
+		if (byLevel == null || index < 0 || index >= byLevel.Length) {
+			return singleDuration;
+		}
+		return byLevel[index];
 	}
 
 	/// <summary>
